P_TRANSMIT_CP's Construct is meant to signal failure by returning null, but when inserting the parameter values fails it still returns a partly filled module that looks valid. Callers should get null in that case too, so that incomplete transmit steps are not mistaken for good ones.

Construct parses the continue block into a generic base module and hands it to the copying constructor. Its summary says that null is the only thing callers have to detect a failure. The copying constructor, however, runs InsertParameterValues inside its own try, and the comment there says outright that a throw is logged and swallowed and the object comes back partly filled. Construct therefore sees no exception, assigns the object to retModule and returns it as if everything had worked.

Two examples make the gap concrete. If every value is inserted cleanly, Construct returns the finished module today and will do so afterwards. If InsertParameterValues throws partway, Construct returns a non-null module today, with whatever had been set by then; afterwards it returns null, the same answer it already gives when the parse itself throws.

Rethrowing from the constructor would be the shortest route, but it would make a direct `new` throw where it completes today, and other code may rely on that. I prefer to have the copying constructor record that InsertParameterValues ran to its end, and let Construct hand the module out only when that is so. The record is a private field, so nothing outside the class has to know about it, and setting it directly after the call means any throw in that try leaves it false. Construct needs no message of its own, since the constructor already logs the reason. The comment at the call and the summary on Construct have to describe the new outcome.

The visible difference for callers is a null where a half-filled object used to arrive. They probably handle null already because parse failures produce it, but that still has to be checked. If InsertParameterValues handles some bad values internally without throwing, those cases stay as they are. A test should pin down three things: a good block gives a module, a block whose insertion throws gives null, and calling the copying constructor directly with that same bad input still completes without an exception.

@@ -92,9 +92,10 @@
                 // Set first so the definition is present when InsertParameterValues runs.
                 Module_Definition = stdFuncBase.Module_Definition;
 
-                // A throw here is logged and swallowed; construction still completes and the
-                // object is returned in a partly filled state.
+                // A throw here is logged and swallowed; construction still completes and leaves a
+                // partly filled object. The flag then stays false, so Construct discards it.
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception ex)
             {
@@ -139,8 +140,14 @@
 
 
         /// <summary>
-        /// Yields null when either parsing or construction throws; callers have only that null to
-        /// detect failure.
+        /// Set by the copying constructor once InsertParameterValues has run to its end; read only
+        /// by Construct.
+        /// </summary>
+        private bool m_bParameterValuesInserted;
+
+        /// <summary>
+        /// Yields null when parsing or construction throws, or when the parameter values could not
+        /// be inserted; callers have only that null to detect failure.
         /// </summary>
         public static PsCCSStdFnModuleP_TRANSMIT_CP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -151,7 +158,13 @@
                 // Generic parse of the continue block; its result feeds the specific constructor
                 // on the next line.
                 stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                retModule = new PsCCSStdFnModuleP_TRANSMIT_CP(stdFuncBase);
+                PsCCSStdFnModuleP_TRANSMIT_CP newModule = new PsCCSStdFnModuleP_TRANSMIT_CP(stdFuncBase);
+
+                // The constructor swallows insertion errors, so a partly filled module is held back.
+                if (newModule.m_bParameterValuesInserted)
+                {
+                    retModule = newModule;
+                }
             }
             catch (Exception ex)
             {
